The Bluetooth device list offered for the modem holds only what the native layer reports at that moment. If the device whose address is configured is not reported, it vanishes from the list, so a user cannot see or pick the device already in use. UpdateBluetoothSettings adds to this: it sends the address to the native layer only, leaving the managed BluetoothAddress at its old value. The configured device should always be in the list, under its last known name or otherwise its address, and UpdateBluetoothSettings should update the managed address too. Devices that are reported should keep their order and content.

LoadBluetoothDevices walks the native vector, turns each entry into a BluetoothDevice and returns exactly those. Nothing in it knows which address the settings currently point at. A device that is switched off or otherwise not reported is therefore absent, even when it is the very one the modem settings name. Whoever presents this list for selection probably has nothing to match the current address against in that case.

The loader cannot do better today because it holds only linkParameterProxy. The address passes through the BluetoothAddress setter, which writes it to the native settings and then to the base, and the loader never hears of it. The private constructor takes the loader, hands its method to the base and keeps no reference, so the holder has no way to tell it anything later.

UpdateBluetoothSettings makes this worse. It calls setBluetoothAddress on the native settings directly, while the two PINs go through the overridden setters and so reach the base as well. After that call the native side has the new address and the managed property still has the previous one. If I hooked only the setter, an address supplied this way would be missed, so both halves belong to the same job. Assigning this.BluetoothAddress there gives the same native write first, with null still sent as an empty string, and then the managed value.

I keep the loader in a field and have the address setter pass it the value as its last step. The order matters: if the native write or the base assignment throws, the loader keeps its earlier address and does not advertise a device that was never accepted. I could have let the loader read the address back from the native settings, but the code here only ever writes the address to that object, and I do not want to rest on a getter I would have to assume. Reading it from the base inside the loader would tie the two objects together more tightly than a single small notification does.

For the name of an absent device, the best source is an earlier listing. The loader remembers the non-empty names it has seen, by address, and uses the remembered one when the configured device goes missing. If it has never seen the device, it uses the address as the name, which is at least recognisable. An entry that is reported with an empty name does not wipe a name learned before, and it is still returned with its empty name, because reported entries are copied just as they are now.

Take a native list of AA:01 named Phone A and AA:02 named Phone B, with AA:03 configured. Under the present lines the container gets those two devices and nothing for AA:03. Under the new lines it gets the same two in the same order, followed by a third whose address and name are both AA:03. Now configure AA:02 instead: the first load returns the two reported devices with nothing extra. If a second load reports only AA:01, today's result is one device; the new result is AA:01 followed by AA:02, still called Phone B.

Addresses are compared without regard to case, so a configured aa:02 is recognised as the reported AA:02 and does not appear twice. I deliberately do not try to reconcile different separators, since nothing here says which forms the native layer uses. If saved addresses can differ in that way from the reported ones, the same device could be listed twice; that still has to be checked.

Null and empty addresses need care. Setting BluetoothAddress to null or to an empty string means no device is configured, and the list is then simply what the native layer reports, possibly empty. A reported entry without an address is still added to the devices, but it is left out of the lookup, since a null key would throw in a dictionary. A holder that has not yet been given an address behaves the same way as one with an empty address.

Listing devices may well be slow and is probably run away from the thread that changes settings. The loader now carries state that both can touch, so I guard the configured address and the remembered names with a lock. The native enumeration stays outside it, so a setter never waits for a scan to finish. The address is read after the enumeration, which means a change made during a load is honoured in that same load.

One thing depends on the base: it receives the loader method as a delegate, and if it keeps the first container instead of calling again, a later address change will not show until it reloads. That is worth checking, though it does not alter what the loader should return. The comments on the loader, on UpdateBluetoothSettings and at the top also need to change, because they describe an address that stays native and a list that is empty whenever the native one is.

Tests should pin down the absent device being appended last, the remembered name, the address used as a fallback name, the case-insensitive match, and a null or empty address adding nothing. They should also check that UpdateBluetoothSettings leaves the managed address equal to its argument, null included, while the native side receives an empty string for null. A last case should confirm that when the configured device is reported, the list matches the native one entry for entry.

@@ -3,17 +3,21 @@
  * constructor creates a loader bound to the proxy and passes its device-loading method to the
  * base, so the base can list devices through the native layer. Each overridden setter writes its
  * value to the native modem settings first, sending an empty string for null. It then stores the
- * original value, null included, in the base.
+ * original value, null included, in the base. The address setter also tells the loader which
+ * device is configured, so that device stays in the list when the native layer does not
+ * report it.
  */
 namespace CorrectionSources {
     using TorvaDor.DriverCommon.Interfaces.Gnss.Rtk;
     using TorvaDor.DriverProxy.Common.Bridge;
     using TorvaDor.DriverProxy.Gnss.Wrapper;
     using TorvaDor.Interfaces.Gnss.Rtk;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     internal class BluetoothModemSettingsHolder : LinkParameterBluetoothModemSettings, IProxyObjectHolder<ILinkParameterProxy> {
+        private readonly BluetoothDeviceLoader deviceLoader;
         private ILinkParameterProxy proxyObject;
 
         public BluetoothModemSettingsHolder(ILinkParameterProxy proxyObject)
@@ -24,6 +28,7 @@
 
         private BluetoothModemSettingsHolder(BluetoothDeviceLoader loader)
             : base(loader.LoadBluetoothDevices) {
+            this.deviceLoader = loader;
         }
         /// <summary>
         /// The native settings object is fetched from the proxy on every access, so it depends on
@@ -39,14 +44,13 @@
         }
 
         /// <summary>
-        /// The Bluetooth address reaches the native layer here; the PIN arguments are applied to
-        /// both the native and managed settings.
+        /// Applies the Bluetooth address and both PINs to the native and the managed settings.
         /// </summary>
         public void UpdateBluetoothSettings(string blueToothAddress, string bluetoothPIN, string modemPIN)
         {
-            this.ModemSettings.setBluetoothAddress((blueToothAddress == null) ? string.Empty : blueToothAddress);
-            // These assignments go through the overridden setters, so a null PIN reaches the
+            // These assignments go through the overridden setters, so a null value reaches the
             // native layer as an empty string but stays null in the base.
+            this.BluetoothAddress = blueToothAddress;
             this.BluetoothPin = bluetoothPIN;
             this.ModemPin = modemPIN;
         }
@@ -57,6 +61,7 @@
             {
                 this.ModemSettings.setBluetoothAddress((value == null) ? string.Empty : value);
                 base.BluetoothAddress = value;
+                this.deviceLoader.SetConfiguredAddress(value);
             }
         }
 
@@ -81,18 +86,61 @@
         private sealed class BluetoothDeviceLoader {
             public ILinkParameterProxy linkParameterProxy;
 
+            // Guards the two fields below; devices may be listed while the address is changed.
+            private readonly object stateLock = new object();
+            private readonly Dictionary<string, string> knownNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private string configuredAddress;
+
+            internal void SetConfiguredAddress(string address) {
+                lock (this.stateLock) {
+                    this.configuredAddress = address;
+                }
+            }
+
             /// <summary>
             /// Copies each native entry's address and name into a managed BluetoothDevice, in the
-            /// order the native list enumerates them; an empty native list yields an empty
-            /// container.
+            /// order the native list enumerates them. The configured device follows at the end
+            /// when the native list lacks it.
             /// </summary>
             internal BluetoothDeviceListContainer LoadBluetoothDevices() {
                 BluetoothDeviceVector deviceVector = ILinkParameterProxy.getLinkParameterBluetoothModemSettings(this.linkParameterProxy).loadBluetoothDevices().getList();
                 List<IBluetoothDevice> devices = new List<IBluetoothDevice>();
+                Dictionary<string, string> listedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (BluetoothDeviceProxy deviceProxy in deviceVector) {
-                    devices.Add(new BluetoothDevice(deviceProxy.getAddress(), deviceProxy.getName()));
+                    string address = deviceProxy.getAddress();
+                    string name = deviceProxy.getName();
+                    devices.Add(new BluetoothDevice(address, name));
+                    if (!string.IsNullOrEmpty(address)) {
+                        listedNames[address] = name;
+                    }
+                }
+                IBluetoothDevice missingDevice = this.FindMissingConfiguredDevice(listedNames);
+                if (missingDevice != null) {
+                    devices.Add(missingDevice);
                 }
                 return new BluetoothDeviceListContainer(devices);
+            }
+
+            /// <summary>
+            /// Remembers the listed names, then returns the configured device if it is not among
+            /// the listed ones, or null if it is listed or no address is configured.
+            /// </summary>
+            private IBluetoothDevice FindMissingConfiguredDevice(Dictionary<string, string> listedNames) {
+                lock (this.stateLock) {
+                    foreach (KeyValuePair<string, string> listed in listedNames) {
+                        if (!string.IsNullOrEmpty(listed.Value)) {
+                            this.knownNames[listed.Key] = listed.Value;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(this.configuredAddress) || listedNames.ContainsKey(this.configuredAddress)) {
+                        return null;
+                    }
+                    string name;
+                    if (!this.knownNames.TryGetValue(this.configuredAddress, out name)) {
+                        name = this.configuredAddress;
+                    }
+                    return new BluetoothDevice(this.configuredAddress, name);
+                }
             }
         }
     }
